The coloured background behind scene text drawn by DrawTextWithBackRect only fits a single line. When the text contains line breaks, the box is one row high and too wide, so the lower rows lose their backing. It should cover every row, with single-line labels unchanged.

DrawTextWithBackRect sizes its rectangle straight from the string: the width is text.Length times 7 and the height is a fixed 16, both multiplied by ScreenScaledFactor. That works for one row. With a line break in the string, the width adds up the characters of all rows plus the break itself, while the height still allows for one row. The rows below the first are then drawn in white directly over the scene, which is exactly where a backing matters.

What I need is the length of the longest row and the number of rows. I keep the existing estimate of 7 by 16 per character instead of measuring the text with a GUIStyle, because measuring would move the box of every existing label. The fixed estimate also ignores fontSize today; that is a separate question and I leave it alone. The size calculation goes into a small private helper beside ScreenScaledFactor, since it depends on that value, and the drawing method then only positions the box.

Take a scale factor of one. "Bone" gives 28 by 16 under the present lines and 28 by 16 under the new ones. "Bone\nWeight 0.5" has 15 characters including the break, so today it gets 105 by 16; with the new lines it gets 70 by 32, from a longest row of ten characters and two rows. The 2 pixel offset at the starting corner stays as it is.

An empty string still yields zero width and one row of height. A trailing break counts as a further, empty row. Text with Windows line endings keeps its carriage return in the count, so the box can be 7 pixels too wide there, which is harmless. Splitting allocates a little on each draw, acceptable for short labels. A test should pin the rectangle's corners for a one-row label, for two rows of unequal length, and for a scale factor other than one. Whether each DrawText implementation spaces its rows close to 16 pixels still has to be checked in the scene view.

@@ -158,7 +158,9 @@
 			Vector3 textPos = CyneZaEditableMeshUtility.GetCurrentWorldTM().MultiplyPoint(pos);
 			if (camera.WorldToScreenPoint(textPos).z > 0)
 			{
-				DrawRect2D(camera, camera.WorldToScreenPoint(textPos) + new Vector3(-2, -2), camera.WorldToScreenPoint(textPos) + new Vector3(ScreenScaledFactor.x * text.Length * 7, ScreenScaledFactor.y * (-16)), backColor, backColor);
+				Vector3 screenPos = camera.WorldToScreenPoint(textPos);
+				Vector2 textSize = GetTextPixelSize(text);
+				DrawRect2D(camera, screenPos + new Vector3(-2, -2), screenPos + new Vector3(textSize.x, -textSize.y), backColor, backColor);
 				DrawText(textPos, text, Color.white, fontSize);
 			}
 		}
@@ -319,6 +321,20 @@
 
 		public static Vector2 ScreenScaledFactor { get; set; } = Vector2.one;
 
+		/// <summary>
+		///   <para>Estimate the screen size of a text that may span several lines, assuming 7 x 16 pixels per character.</para>
+		/// </summary>
+		private static Vector2 GetTextPixelSize(string text)
+		{
+			string[] lines = text.Split('\n');
+			int maxLineLength = 0;
+			foreach (string line in lines)
+			{
+				maxLineLength = Mathf.Max(maxLineLength, line.Length);
+			}
+			return new Vector2(ScreenScaledFactor.x * maxLineLength * 7, ScreenScaledFactor.y * lines.Length * 16);
+		}
+
 		public abstract float GetHandleSize(Vector3 position);
 
 		public static float GetHandleSize(Matrix4x4 matrix, Vector3 position, float pixelSize)
